The name-from-expression helpers only ever give the last member name. For a lambda such as () => persona.Direccion.Calle or x => x.Direccion.Calle, the only result available is "Calle", so callers that need the whole member path for field bindings or messages have to build it by hand. We also want the path itself: "persona.Direccion.Calle" for the captured form and "Direccion.Calle" for the lambda-parameter form, exposed as GetFullName alongside the existing GetName overloads. Separately, GetName fails with an InvalidCastException or a NullReferenceException when the lambda is not a member access, for example a method call or a constant. It should reject such expressions with an ArgumentException that says why.

The helpers in this class take a lambda and hand back the name of what it refers to. All three public GetName overloads end in the private GetNameExpression. It looks at the body, tries it as a MemberExpression, and otherwise casts it to UnaryExpression and takes its operand as a MemberExpression. Whatever member it lands on, it returns only Member.Name.

That gives two gaps. The first is nesting. For () => persona.Direccion.Calle the body is a member access on Calle, whose own Expression is the access to Direccion, whose Expression is the captured persona. GetNameExpression reads the outermost node and returns "Calle". The rest of the chain is dropped, and no method gives it back.

The second gap is failure. The body may be neither a member access nor a unary node, such as () => ToString() or () => "texto". Then the hard cast (UnaryExpression)ebody throws InvalidCastException. If the body is unary but its operand is not a member, as in () => edad + 1, which arrives as Convert(Add), the as-cast yields null. The next line, mexpresion.Member.Name, throws NullReferenceException. The in-code comments already admit both. Neither exception tells the caller that the lambda itself was the problem.

I want one way to find "the member under this node" that both the old short-name path and a new full-path walk can share. So I am adding a private GetMemberExpression. It strips every UnaryExpression wrapper in a loop and returns the result as a MemberExpression, or null. Stripping any unary node, not only Convert, keeps today's behaviour for one-level wrappers like Not(activo) or ArrayLength(arr). Those already resolve to "activo" and "arr" because the old code accepted any UnaryExpression. The loop also copes with nested wrappers such as Convert(Not(activo)). Those crash today and will now give "activo". Null input gives null, which simplifies the chain walk.

GetNameExpression keeps its shape. A null body still returns string.Empty, and a member found at the top still returns its Member.Name, so every call that works today returns the same string. The only difference is the failure branch. When GetMemberExpression finds no member, it throws ArgumentException with the parameter name "expression", which is the parameter name of every public entry point, and a fixed message held in a private constant. Callers that caught InvalidCastException or NullReferenceException will see a different type. I will name that openly and add exception tags to the GetName documentation. Patching the cast with an as-check and returning string.Empty would be quieter, but a lambda that names nothing is a programming error. An empty name would hide it and flow on into bindings.

For the full path I am adding GetPathExpression. It gets the top member through GetMemberExpression, throwing the same ArgumentException if there is none, and then walks outward. It puts each Member.Name at the front of a list and moves to GetMemberExpression(mexpresion.Expression). The walk ends naturally at the three places a chain can bottom out. A lambda parameter is a ParameterExpression, the closure holding captured locals is a ConstantExpression, and a static member has a null Expression. None of these is a MemberExpression, so the loop stops. The names are joined with ".". The list needs System.Collections.Generic, so that import has to be added.

Ending at the closure constant matters for the captured form. With () => persona.Direccion.Calle the compiler makes persona a field access on the closure object. So persona is itself a MemberExpression whose Expression is the constant. It gets into the list and the walk stops after it, giving "persona.Direccion.Calle". That matches the existing GetName(() => persona) returning "persona". With x => x.Direccion.Calle the innermost Expression is the parameter x, which is not a member, so the result is "Direccion.Calle". A cast in the middle, as in x => ((Derivada)x).Propiedad, is stripped by the same unwrapping and gives "Propiedad".

The public surface mirrors GetName exactly. There is GetFullName on Expression<Func<object>>, a generic GetFullName<T> on T obj with Expression<Func<T, object>> and the same class constraint, and a GetFullName on object that ignores the instance and forwards. Overload resolution works as it does for GetName. A one-argument static call binds to the expression overload. A one-parameter lambda can only fit Func<T, object>, and a zero-parameter lambda on an instance goes to the object overload. Each keeps the null-expression result of string.Empty that GetName has, so the two families behave alike.

Two worked examples. Take GetName(() => persona.Direccion.Calle). Today it returns "Calle", and it still will. The new GetFullName on the same expression returns "persona.Direccion.Calle", and persona.GetFullName(x => x.Direccion.Calle) returns "Direccion.Calle". Then take GetName(() => ToString()). Today the body is a MethodCallExpression, and the cast to UnaryExpression throws InvalidCastException. Afterwards GetMemberExpression returns null and the call throws ArgumentException with ParamName "expression". GetFullName gives the same exception for that lambda.

Edge cases also stay put. A value-type field boxed to object, like () => edad, is Convert(edad) and still yields "edad" for GetName and "edad" for GetFullName. A static property gives just its own name in both, because the walk stops at the null Expression. Array length, () => datos.Items.Length, resolves through the ArrayLength unary node to Items. GetName now says "Items" where before it threw NullReferenceException, and the path is "datos.Items". On a string, Length is an ordinary property access, so it stays in the path. The RecuperaValorMinimaFecha method is unrelated and stays as it is, and the other extension files in this namespace are separate classes, so nothing there is affected.

A test should pin down these results. GetName must keep returning the last segment for plain, boxed and nested members. GetFullName must return the captured-variable path with the variable name and the parameter path without the parameter. A cast inside the chain must not break the walk. Method-call, constant and arithmetic bodies must throw ArgumentException with ParamName "expression" from both GetName and GetFullName. Null expressions must return string.Empty from both families.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace PrileTia.Utilidades.Generales.Extenciones
@@ -9,6 +10,11 @@
     public static class Extenciones
     {
         /// <summary>
+        /// Mensaje cuando la expression no se refiere a un campo o a una propiedad
+        /// </summary>
+        private const string MensajeExpresionInvalida = "La expresion debe referirse a un campo o a una propiedad.";
+
+        /// <summary>
         /// Metodo que me retorna si la fecha es nula los valores mínimos en fecha a nivel de la base de datos
         /// </summary>
         /// <param name="fecha"></param>
@@ -34,20 +40,13 @@
         {
             if (ebody != null)
             {
-                MemberExpression mexpresion = ebody as MemberExpression;
-
-                // Value-type members boxed to object arrive wrapped in a Convert node, e.g. () =>
-                // edad becomes Convert(edad).
+                MemberExpression mexpresion = GetMemberExpression(ebody);
+
                 if (mexpresion == null)
                 {
-                    // Throws InvalidCastException when the body is neither a member access nor a
-                    // unary node, such as a method call.
-                    UnaryExpression operators = (UnaryExpression)ebody;
-                    mexpresion = operators.Operand as MemberExpression;
+                    throw new ArgumentException(MensajeExpresionInvalida, "expression");
                 }
 
-
-                // Throws NullReferenceException when the unary operand is not a member access.
                 return mexpresion.Member.Name;
             }
 
@@ -55,10 +54,62 @@
         }
 
         /// <summary>
+        /// Metodo que me retorna el MemberExpression de una Expression, quitando los nodos unarios que la envuelven
+        /// </summary>
+        /// <param name="ebody"></param>
+        /// <returns>El MemberExpression o null si la Expression no es un acceso a un miembro</returns>
+        private static MemberExpression GetMemberExpression(Expression ebody)
+        {
+            Expression actual = ebody;
+
+            // Value-type members boxed to object arrive wrapped in a Convert node, e.g. () =>
+            // edad becomes Convert(edad); other unary nodes such as Not or ArrayLength are unwrapped too.
+            while (actual is UnaryExpression)
+            {
+                actual = ((UnaryExpression)actual).Operand;
+            }
+
+            return actual as MemberExpression;
+        }
+
+        /// <summary>
+        /// Metodo que me retorna la ruta completa de miembros de una Expression separada por puntos
+        /// </summary>
+        /// <param name="ebody"></param>
+        /// <returns></returns>
+        private static string GetPathExpression(Expression ebody)
+        {
+            if (ebody == null)
+            {
+                return string.Empty;
+            }
+
+            MemberExpression mexpresion = GetMemberExpression(ebody);
+
+            if (mexpresion == null)
+            {
+                throw new ArgumentException(MensajeExpresionInvalida, "expression");
+            }
+
+            List<string> nombres = new List<string>();
+
+            // The walk stops at the lambda parameter, at the closure constant that holds captured
+            // variables, or at a static member, none of which is a member access.
+            while (mexpresion != null)
+            {
+                nombres.Insert(0, mexpresion.Member.Name);
+                mexpresion = GetMemberExpression(mexpresion.Expression);
+            }
+
+            return string.Join(".", nombres);
+        }
+
+        /// <summary>
         /// Metodo que me retorna el nombre del objeto pasado en el expression GetName(()=>Nombre objeto)
         /// </summary>
         /// <param name="expression"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Si la expression no se refiere a un campo o a una propiedad</exception>
         public static string GetName(this Expression<Func<object>> expression)
         {
             string nombreCampo = string.Empty;
@@ -66,6 +117,24 @@
             if (expression != null)
             {
                 nombreCampo = GetNameExpression(expression.Body);
+            }
+
+            return nombreCampo;
+        }
+
+        /// <summary>
+        /// Metodo que me retorna la ruta completa del objeto pasado en el expression, GetFullName(()=>persona.Direccion.Calle) retorna "persona.Direccion.Calle"
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Si la expression no se refiere a un campo o a una propiedad</exception>
+        public static string GetFullName(this Expression<Func<object>> expression)
+        {
+            string nombreCampo = string.Empty;
+
+            if (expression != null)
+            {
+                nombreCampo = GetPathExpression(expression.Body);
             }
 
             return nombreCampo;
@@ -78,6 +147,7 @@
         /// <param name="obj">Objeto</param>
         /// <param name="expression"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Si la expression no se refiere a un campo o a una propiedad</exception>
         public static string GetName<T>(this T obj, Expression<Func<T, object>> expression) where T : class
         {
             string nombreCampo = string.Empty;
@@ -96,11 +166,45 @@
         /// <param name="obj"></param>
         /// <param name="expression"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Si la expression no se refiere a un campo o a una propiedad</exception>
         public static string GetName(this object obj, Expression<Func<object>> expression)
         {
             // The instance is ignored; it exists only so the call can be written as an extension.
             return GetName(expression);
         }
+
+        /// <summary>
+        /// Metodo que me retorna la ruta completa de la property que se pasa en el expression, sin el parametro, x => x.Direccion.Calle retorna "Direccion.Calle"
+        /// </summary>
+        /// <typeparam name="T">Clase a la que pertenece la Property</typeparam>
+        /// <param name="obj">Objeto</param>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Si la expression no se refiere a un campo o a una propiedad</exception>
+        public static string GetFullName<T>(this T obj, Expression<Func<T, object>> expression) where T : class
+        {
+            string nombreCampo = string.Empty;
+
+            if (expression != null)
+            {
+                nombreCampo = GetPathExpression(expression.Body);
+            }
+
+            return nombreCampo;
+        }
+
+        /// <summary>
+        /// Este metodo me retorna la ruta completa de una variable dentro de la expression
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Si la expression no se refiere a un campo o a una propiedad</exception>
+        public static string GetFullName(this object obj, Expression<Func<object>> expression)
+        {
+            // The instance is ignored; it exists only so the call can be written as an extension.
+            return GetFullName(expression);
+        }
     }
 
 
